The sideways scrolling in EcoSystemPanel only works when the children sit edge to edge from zero. With any gap or margin between children, the scroll arrow stays visible but pressing it does nothing, because the availability check and the stepping disagree about where the content is. Scrolling to the end also goes one whole child too far and leaves empty space after the last child, and widening the panel can leave that space as well. Scrolling should follow the children's real positions, stop where the last child fills the view, and stay within bounds when the panel is resized.

Today EcoSystemPanel moves its inner panel, display, by changing display.Left. CanScrollRight sums the widths of every child and scrolls while that sum, minus the absolute offset, minus the outer width, is above zero. ScrollRight looks for a child whose Left exactly equals the absolute offset and moves by that child's width. ScrollLeft looks for a child whose right edge exactly equals the offset and moves back by its width. Both raise Scroll only when something moves.

These pieces rest on two different models of the layout. CanScrollRight treats the content as the children packed side by side, so its extent is the sum of widths. The stepping methods rely on exact coordinate matches. Whenever the real layout is not a gapless row starting at zero, the two disagree. Take children at 0, 110 and 220, each 100 wide, in an outer panel 150 wide. The first ScrollRight finds the child at 0 and moves display.Left to -100. The next ScrollRight needs a child whose Left is exactly 100, and none exists, so nothing moves. CanScrollRight still computes 300 - 100 - 150 = 50, which is above zero. The home panel drives arrow visibility from CanScrollRight and only calls ScrollRight when it reports true, so the user sees a right arrow that does nothing. The summed width also understates the content, which really reaches 320.

Even a gapless layout goes wrong at the end. With children at 0, 100 and 200, each 100 wide, and an outer width of 150, the old code goes from 0 to -100 and then to -200. At -200 the view covers 200 to 350 while the content ends at 300, so a 50-pixel blank strip sits on the right. The step is always a whole child width, and nothing caps it at the point where the last child's right edge meets the visible width.

A third gap is resizing. If the outer panel grows while scrolled, the offset stays put and blank space opens up on the right. Nothing moves the content back, and CanScrollRight may now report false while content is still hidden on the left. Only a child removal resets the offset, through displayControlRemoved.

I want one model of the content, used everywhere. The content's right edge is the largest Left plus Width among the children, so gaps and margins count. The farthest useful offset is that right edge minus the outer width, but never below zero. I'll keep both as private properties, ContentRight and MaxOffset. CanScrollRight becomes the absolute offset being below MaxOffset. That has the same shape as the old test, just with the real extent. CanScrollLeft can stay as it is, display.Left < 0.

For stepping, the code already hints at stepping to child edges, and I'll make that tolerant instead of exact. A private ChildEdges method collects the distinct Left values of the children, clamped at zero so a child placed at a negative Left cannot produce a negative offset, and sorts them. ScrollRight picks the first edge strictly greater than the current offset, capped at MaxOffset. If no edge lies beyond, it goes straight to MaxOffset. ScrollLeft picks the last edge strictly less than the current offset, or zero if there is none. Both return early when there is nowhere to go, so calling them at the limits stays a no-op. That matches today's "nothing moves, no Scroll" behaviour.

Another option the code suggests is to keep the equality match and add a tolerance, or to step by a fixed pixel amount. A tolerance still breaks once gaps are wider than it. A fixed step would stop showing whole children, and the current design clearly aims to land on child boundaries. Stepping to the next or previous edge keeps that aim and works for any spacing.

All moves go through one private ScrollTo(offset, type). It does nothing if the offset is already current. Otherwise it sets display.Left to the negated offset and raises OnScroll with a new ScrollEventArgs carrying the given type and display.Left as the new value. ScrollRight still passes LargeIncrement and ScrollLeft still passes LargeDecrement, and NewValue is still display.Left, so any Scroll handler sees the same kind of values as before.

For resizing I'll override OnResize. It calls the base first and returns if display is null, because resize events can arrive from the constructor or layout before OnHandleCreated has built the inner panel. If the absolute offset is above MaxOffset, it scrolls to MaxOffset with ScrollEventType.ThumbPosition. This is the one new case where Scroll fires without an arrow press, so a handler that refreshes arrow visibility on Scroll also stays correct after a resize. I'm leaving displayControlRemoved alone. It still resets to the start, and Controls.Clear() followed by re-adding, which the home panel does, still begins from zero.

With the new lines, the gapped example behaves like this. At offset 0, MaxOffset is 320 - 150 = 170, so CanScrollRight is true. The edges are 0, 110 and 220. ScrollRight takes 110, below the cap, and sets display.Left to -110. Then it takes min(220, 170) = 170 and sets display.Left to -170, where CanScrollRight turns false. Going back, ScrollLeft from 170 takes the last edge below it, 110, and from there goes to 0. The gapless example now stops at -150 instead of -200, with the third child ending exactly at the right border, and ScrollLeft goes from 150 to 100 and then to 0. That stopping point is a visible difference for callers and is intended.

Some comments become false and need updating. The header comment says the panel moves "one child width at a time", which no longer holds, so it should describe stepping between child left edges with a stop where the last child meets the visible width. The CanScrollRight comment gives the old arithmetic and should show the right-edge calculation with the gapped example. The AdjustFormScrollbars summary says only ScrollLeft and ScrollRight move the content, and now the resize clamp does too. ChildEdges returns a List<int>, so System.Collections.Generic has to be imported.

Some edge cases: with no children, ContentRight is 0 and MaxOffset is 0, so neither direction can scroll and the resize clamp never fires. Two children sharing a Left produce one edge, because ChildEdges removes duplicates. A single child narrower than the panel gives a MaxOffset of 0. A single child wider than the panel gives a MaxOffset above zero, and ScrollRight jumps straight there because no edge lies past zero. Public signatures and names stay the same, so the home panel's calls to Controls, CanScrollLeft, CanScrollRight, ScrollLeft and ScrollRight compile unchanged.

A test should pin down a few things. With gaps between children, repeated ScrollRight calls reach MaxOffset while CanScrollRight is true, and it turns false exactly there. The final right step is capped so no blank strip appears. ScrollLeft from any reachable offset returns to the preceding edge and finally to zero. Calls at either limit raise no Scroll event. Widening the panel while scrolled pulls display.Left back to the new MaxOffset and raises one ThumbPosition event.

@@ -1,10 +1,12 @@
 /*
  * Hyperlink is a LinkLabel given a font from FontMgr, padding and a link color. EcoSystemPanel
  * puts an inner panel inside itself once its handle exists, and its Controls property returns that
- * inner panel's children. It scrolls sideways by moving the inner panel's Left one child width at
- * a time and raising Scroll each time.
+ * inner panel's children. It scrolls sideways by moving the inner panel's Left from one child's
+ * left edge to the next, stopping where the last child's right edge meets the visible width, and
+ * raises Scroll each time the content moves.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -62,6 +64,18 @@
 				display.Left = 0;
 			}
 		}
+
+		protected override void OnResize(EventArgs eventargs) {
+			base.OnResize(eventargs);
+			if (display == null) {
+				return;
+			}
+			// A wider outer panel can leave empty space after the last child; pull the content back
+			// so the offset never passes the furthest point ScrollRight could reach.
+			if (Math.Abs(display.Left) > MaxOffset) {
+				ScrollTo(MaxOffset, ScrollEventType.ThumbPosition);
+			}
+		}
 		#endregion
 
 		#region Intercept HScroll Methods
@@ -73,54 +87,102 @@
 
 		public bool CanScrollRight {
 			get {
-				int width = 0;
+				// The content ends at the furthest right edge of any child, so gaps and margins
+				// between children count. For example, children at 0, 110 and 220, each 100 wide,
+				// end at 320; at offset 100 with a visible width of 150, 100 < 170, so it can scroll right.
+				return Math.Abs(display.Left) < MaxOffset;
+			}
+		}
+
+		public void ScrollRight() {
+			int offset = Math.Abs(display.Left);
+			int maxOffset = MaxOffset;
+			if (offset >= maxOffset) {
+				return;
+			}
+			// Step to the first child edge past the current offset, but never beyond the point
+			// where the last child's right edge meets the visible width.
+			int target = maxOffset;
+			foreach (int edge in ChildEdges()) {
+				if (edge > offset) {
+					target = Math.Min(edge, maxOffset);
+					break;
+				}
+			}
+			ScrollTo(target, ScrollEventType.LargeIncrement);
+		}
+
+		public bool CanScrollLeft {
+			get {
+				return display.Left < 0;
+			}
+		}
+
+		public void ScrollLeft() {
+			int offset = Math.Abs(display.Left);
+			if (offset <= 0) {
+				return;
+			}
+			// Step back to the last child edge before the current offset, or to the start when
+			// no child begins before it.
+			int target = 0;
+			foreach (int edge in ChildEdges()) {
+				if (edge >= offset) {
+					break;
+				}
+				target = edge;
+			}
+			ScrollTo(target, ScrollEventType.LargeDecrement);
+		}
+
+		/// <summary>
+		/// The furthest right edge of any child of the inner panel.
+		/// </summary>
+		private int ContentRight {
+			get {
+				int right = 0;
 				foreach (Control control in display.Controls) {
-					width += control.Width;  //calculate 'true' items width
-				}
-				// Sums the child widths and subtracts the current offset and the visible width.
-				// For example, 300 - 100 - 150 = 50, which is above 0, so it can scroll right.
-				return ((width - Math.Abs(display.Left) - this.Width) > 0);
-			}
-		}
-
-		public void ScrollRight() {
-			ScrollEventArgs se;
+					right = Math.Max(right, control.Left + control.Width);
+				}
+				return right;
+			}
+		}
+
+		/// <summary>
+		/// The largest offset that still keeps the visible width filled, or 0 when everything fits.
+		/// </summary>
+		private int MaxOffset {
+			get {
+				return Math.Max(0, ContentRight - this.Width);
+			}
+		}
+
+		/// <summary>
+		/// The distinct left edges of the inner panel's children, in ascending order.
+		/// </summary>
+		private List<int> ChildEdges() {
+			List<int> edges = new List<int>();
 			foreach (Control control in display.Controls) {
-				// It steps only when a child's left edge equals the current offset. If no child
-				// lines up, nothing moves and no Scroll is raised.
-				if (Math.Abs(display.Left) == control.Left) {
-					display.Left -= control.Width;
-					se = new ScrollEventArgs(ScrollEventType.LargeIncrement, display.Left);
-					OnScroll(se);
-
-					break;
-				}
-			}
-		}
-
-		public bool CanScrollLeft {
-			get {
-				return display.Left < 0;
-			}
-		}
-
-		public void ScrollLeft() {
-			ScrollEventArgs se;
-			foreach (Control control in display.Controls) {
-				// This mirrors ScrollRight by matching a child's right edge to the offset.
-				if (Math.Abs(display.Left) == (control.Left + control.Width)) {
-					display.Left += control.Width;
-					se = new ScrollEventArgs(ScrollEventType.LargeDecrement, display.Left);
-					OnScroll(se);
-
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The empty override skips the base scrollbar handling, so only ScrollLeft and ScrollRight
-		/// move the content.
+				int edge = Math.Max(0, control.Left);
+				if (!edges.Contains(edge)) {
+					edges.Add(edge);
+				}
+			}
+			edges.Sort();
+			return edges;
+		}
+
+		private void ScrollTo(int offset, ScrollEventType type) {
+			if (Math.Abs(display.Left) == offset) {
+				return;
+			}
+			display.Left = -offset;
+			OnScroll(new ScrollEventArgs(type, display.Left));
+		}
+
+		/// <summary>
+		/// The empty override skips the base scrollbar handling, so only ScrollLeft, ScrollRight and
+		/// the clamp on resize move the content.
 		/// </summary>
 		protected override void AdjustFormScrollbars(bool displayScrollbars) {
 			//do nothing
